When a licence server name cannot be looked up, the configuration tool discards the reason: a timeout and a socket failure both pass silently. Record which server failed and why in the diagnostic trace, so support can separate them. What users see must not change.

The lookup in Validate has two ways of failing that leave nothing behind. If the wait for the host entry runs out, the block is simply skipped, because the success branch has no counterpart. If a SocketException is raised, the handler catches it and is empty. The neighbouring handler for ArgumentOutOfRangeException does set a specific error text, so it already explains itself. The two silent cases are the ones that matter in the field, since a slow name server and a mistyped name need different fixes.

I want the cause recorded without altering validation, so neither case assigns result. Giving each its own error text would change what the user reads. The owning view model has its own logger, but taking it here would probably mean widening the constructor for two messages. The platform's System.Diagnostics.Trace needs no new dependency, and a warning is the right level, as a failed lookup is an expected condition. One small private method keeps the wording and the server name the same for both cases.

Take an entry "licsrv01" that name resolution does not know. Today the SocketException disappears. With the change the trace receives a warning that the server check for "licsrv01" failed, with socket error HostNotFound, its number 11001 and the system's message. If the same name gets no reply in time, nothing is written today; afterwards the warning says there was no answer and gives the limit in milliseconds.

The message speaks of a server check and not of name resolution, because the same try block also calls RefreshLicenses, and a socket error from there would reach the same handler. A lookup that fails only after the wait has ended still goes unrecorded beyond the timeout warning. A test with a trace listener should pin down one warning per failure kind, containing the server name, and no warning when the lookup succeeds.

@@ -277,9 +277,16 @@
                                     RefreshLicenses();
                                 }
                             }
+                            else
+                            {
+                                // The lookup is abandoned here, so the timeout is all that can be recorded
+                                TraceServerCheckFailure($"no answer within {s_dnsLookupTimeoutMs} ms");
+                            }
                         }
-                        catch (System.Net.Sockets.SocketException)
+                        catch (System.Net.Sockets.SocketException ex)
                         {
+                            // No validation error is set here, so record the cause for diagnosis
+                            TraceServerCheckFailure($"socket error {ex.SocketErrorCode} ({ex.ErrorCode}): {ex.Message}");
                         }
                         catch (ArgumentOutOfRangeException)
                         {
@@ -372,6 +379,12 @@
             Licenses = null;
             ResolvedServer = null;
             AddressList = null;
+        }
+
+        // Records why a server could not be checked, for causes that the validation errors don't carry
+        private void TraceServerCheckFailure(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Server check for \"{Server}\" failed: {reason}");
         }
 
         // Constants
